The four internal tests that recognize TenantId and UserId type references, alone or as collection elements, each spell out the same case-insensitive full name comparison, and the two collection tests also repeat the kind check and element lookup. Nothing but matching text keeps them in agreement, so an adjustment to one can easily miss the others. State the name rule and the collection rule once each, so that the tests differ only in the type they ask about. Every test must keep its name, its signature and the answer it gives today for every type reference.

The tests come in two pairs. IsTenantId and IsUserId accept either the dedicated reference class or any reference whose full name equals the FullTypeName of the type, using StringComparison.OrdinalIgnoreCase. IsTenantIdCollection and IsUserIdCollection first require EdmTypeKind.Collection, then unwrap the element type and compare its full name the same way. So the name comparison is written four times and the collection walk twice, while the only real variation is TenantId against UserId.

The risk in that is drift. The lines are long, and the part that matters, the comparison mode, sits at the far end of each. If someone changes how names are compared in IsTenantId, nothing prompts the same change in the other three, and a type might then be recognized alone but not inside a collection. I want one private helper that holds the name rule, HasFullName, and a second, IsCollectionOf, that holds the collection rule and uses the first for the element. The four tests then read as short statements about one type.

A tempting further step is to have the collection tests call IsTenantId or IsUserId on the element. I reject it, because it isn't the same test: the single-value tests also accept a TenantIdEdmTypeReference or UserIdEdmTypeReference by its class, and the collection tests look at the element's name only. If such a reference ever reports a different full name, the answer for a collection holding it flips from false to true. That might be desirable, but it is a behaviour question and doesn't belong in a tidy-up. The existing comment on IsTenantIdCollection already points out this difference, so I move that remark to IsCollectionOf, where it covers both types.

I also considered one generic method taking the reference class as a type parameter together with the name. It would fold only the two single-value tests, and their class check is already a short, readable pattern. Hiding it behind a type argument saves nothing, so I leave it in place and share just the comparison. The helpers stay private, since the four named tests are what the rest of the framework should be asking.

Take a reference to Edm.String. Today IsTenantId finds that it is not a TenantIdEdmTypeReference, compares the name Edm.String with TenantId.FullTypeName and returns false; afterwards HasFullName makes that same comparison and returns false. For a collection of Edm.Int32, IsUserIdCollection passes the kind check, takes the element name Edm.Int32, compares it with UserId.FullTypeName and returns false, and IsCollectionOf does exactly that. For a collection whose element name is TenantId.FullTypeName in upper case, IsTenantIdCollection returns true both ways, because the comparison still ignores case.

Some details need care. The expected name stays the receiver of Equals, so an element or type without a full name still yields false instead of failing on the reference's side. The kind check must keep coming before AsCollection, so a non-collection reference is never unwrapped. One small ordering shift does occur: the collection tests now read FullTypeName before the kind check, as it becomes an argument. It is most likely a plain constant or static string, so this should have no effect, but its declaration is worth a glance.

Tests should pin the pairs side by side: for each of the two types, the dedicated reference class, a plain reference with the matching name, one with that name in different casing, and an unrelated primitive such as Edm.String. The collection tests want the same named cases as elements, plus a bare, non-collection reference with the matching name, which must give false. A cross-check that a TenantId name never satisfies the UserId tests is also useful, since passing the wrong FullTypeName to a shared helper is the most likely slip here.

@@ -40,24 +40,43 @@
     /// equals TenantId.FullTypeName, ignoring case.
     /// </summary>
     internal static bool IsTenantId(this IEdmTypeReference edmType)
-        => edmType is TenantIdEdmTypeReference || TenantId.FullTypeName.Equals(edmType.FullName(), StringComparison.OrdinalIgnoreCase);
+        => edmType is TenantIdEdmTypeReference || edmType.HasFullName(TenantId.FullTypeName);
 
     /// <summary>
     /// Same test as IsTenantId, applied to UserId.
     /// </summary>
     internal static bool IsUserId(this IEdmTypeReference edmType)
-        => edmType is UserIdEdmTypeReference || UserId.FullTypeName.Equals(edmType.FullName(), StringComparison.OrdinalIgnoreCase);
+        => edmType is UserIdEdmTypeReference || edmType.HasFullName(UserId.FullTypeName);
 
     /// <summary>
-    /// Matches a collection only by its element type's full name; the element is not checked for
-    /// being a TenantIdEdmTypeReference.
+    /// True for a collection whose element type is TenantId, recognized by name only as
+    /// described on IsCollectionOf.
     /// </summary>
     internal static bool IsTenantIdCollection(this IEdmTypeReference edmType)
-        => edmType.TypeKind() == EdmTypeKind.Collection && TenantId.FullTypeName.Equals(edmType.AsCollection().ElementType().FullName(), StringComparison.OrdinalIgnoreCase);
+        => edmType.IsCollectionOf(TenantId.FullTypeName);
 
     /// <summary>
     /// Same collection test as IsTenantIdCollection, applied to UserId.
     /// </summary>
     internal static bool IsUserIdCollection(this IEdmTypeReference edmType)
-        => edmType.TypeKind() == EdmTypeKind.Collection && UserId.FullTypeName.Equals(edmType.AsCollection().ElementType().FullName(), StringComparison.OrdinalIgnoreCase);
+        => edmType.IsCollectionOf(UserId.FullTypeName);
+
+    /// <summary>
+    /// The one place that decides how type names are compared: full names must be equal,
+    /// ignoring case.
+    /// </summary>
+    /// <param name="edmType">The type reference to test.</param>
+    /// <param name="fullTypeName">The full type name to look for.</param>
+    private static bool HasFullName(this IEdmTypeReference edmType, string fullTypeName)
+        => fullTypeName.Equals(edmType.FullName(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Matches a collection only by its element type's full name; the element is not checked for
+    /// being a TenantIdEdmTypeReference or UserIdEdmTypeReference.
+    /// </summary>
+    /// <param name="edmType">The type reference to test.</param>
+    /// <param name="elementFullTypeName">The full type name to look for on the element type.</param>
+    private static bool IsCollectionOf(this IEdmTypeReference edmType, string elementFullTypeName)
+        => edmType.TypeKind() == EdmTypeKind.Collection
+            && edmType.AsCollection().ElementType().HasFullName(elementFullTypeName);
 }
